The friendly protector attachment repeats itself in both its AI code and its tests. The AI's refusal score is written out at three separate exits, the ally weighting is buried inside the selection loop, and the protector check spends a whole branch returning what its condition already says. The tests spell out card creation, registration and casting by hand every time, which hides the scenario each one describes. Please simplify the logic and remove the repetition so the rules are easy to read and tune. Card behaviour, AI choices and scores, and every existing test check must stay exactly the same.

The awkwardness here is repetition, not a wrong result. The class holds a few small rules: which card counts as a protector, which ally the AI prefers, and when the AI thinks the cast is worth making. Each one is short, yet each is written so that I have to read around scaffolding to find it. The tests have the same trouble on a larger scale.

CheckIsProtector compares checkCard with parent.attachedTo, returns false when they differ, and returns true otherwise. The whole method is one equality, so returning the comparison directly says the same thing. If the attachment sits on one ally and that ally is passed in, both forms give true; any other ally gives false. If both sides happen to be null, the present code falls through to true, and the equality also gives true, so even that corner does not move.

That step relies on == and != being opposites for ShadowEraCard. For plain reference comparison they are, and if the type defines its own operators, C# requires them to be declared as a pair. A pair that disagrees with itself would be a strange thing to write, so I am comfortable with this and do not keep the branch as a precaution.

In AI_PickBestTarget the loop indexes allAllies up to three times per pass and mixes two concerns: the weighting, which doubles health and adds attack, and the bookkeeping for the best candidate so far. The weighting is the part someone balancing the card wants to find. I move it into a small private method, ProtectorScore, together with the comment that explains it, and let the loop walk the targets with foreach. The loop body only reads the allies and never changes the list, so enumerating it is safe.

The comment's own example is a good check. An ally with 5 health and 2 attack scores 5 * 2 + 2, which is 12; one with 3 health and 5 attack scores 3 * 2 + 5, which is 11. The first wins today and wins afterwards, because the arithmetic is the same expression applied to the same ally. Ties matter too: the comparison stays strictly greater, so the earliest ally with the top score is still the one chosen.

I keep the starting value of -99 and the null start for bestSoFar. It is tempting to replace the loop with a LINQ ordering, but that changes what happens with an empty list or with a score at or below the starting value, and it costs a sort for a handful of allies. A plain loop with a named score is simpler to follow and leaves those edges alone.

AI_ActionScore is where the repetition bites most. The value -100 appears at three returns, and 100 at one, although the method really answers a yes or no question. If someone tunes the refusal score they have to find all three places, and missing one gives an AI that refuses with different strength depending on the reason. I put the decision in a private AI_IsWorthCasting that returns a bool, and AI_ActionScore maps that to 100 or -100 in a single line.

The order of evaluation has to survive. Today CanCast runs first, then GameModel.AlliesCount, and only then is a candidate picked. Joining the first two with a short-circuiting || keeps that sequence: when CanCast is false the count is never asked for, and when there are fewer than three allies no candidate is looked at. That matters because best is dereferenced without a null check, and I neither add nor remove any protection there.

Concrete values: with three allies and a best candidate at 5 health and 1 attack, the present code fails the attack limit and reaches the final -100; the new decision is false and maps to -100. With 5 health and 2 attack, both limits hold and both versions give 100. The comments that speak of -100 have to be reworded, since the decision method now answers no instead of returning a number.

I also notice that the limits are tested only on the top scorer. An ally with 4 health and 5 attack scores 13 and beats one with 5 health and 2 attack at 12, and the AI then declines because 4 is below 5, even though the second ally would pass. That may or may not be intended. It is a question of game balance, not of tidiness, so I leave it as it is; separating the score from the limits at least makes the interaction easier to see.

On the test side, ItemUsing and TestWithMindControl both build a card into a local, hand it to GameModel, and often never use the local again: hero1, hero2, sky, seaking, hero1Util, invoker2 and invoker3 exist only to be registered. I give the test class AddHero and AddAlly, which take the card number and side, and AddAlly returns the card for the few allies a scenario needs later. What remains named is then exactly what matters: corona in one test, invoker1 and invoker4 in the other.

One subtle difference is that allies are now added as soon as each is created, where the tests currently create them all and then add them all. The order in which they join the game is the same. The present tests already create cards after a hero has been set, so building a card while the model holds others is nothing new, and I do not expect the constructor to care about allies in play.

Casting in TestWithMindControl follows one sequence twice: add to hand, Cast, SetTarget, OnCast. A CastFromHand helper carries that sequence in the same order for both curse and maestro. The first call can use CARD_NUMBER in place of the bare 66, since it is the same card the test class is about. I leave the direct use of testCard in ItemUsing out of this, because that test deliberately does not go through the hand, and folding it in would change what it exercises.

The attackTargets local is only ever read for its Count, so I assert on GameModel.GetAttackTargets().Count directly, asking the model at the same moments as before. The expected values of 4, then 2 under the protector, then 3 after card 126 resolves and invoker1 updates all stay, and they are what pins the protector check down. The AI scoring has no direct check in these tests, which is one more reason to keep its expressions, limits and evaluation order literally intact instead of getting clever with them.

@@ -64,30 +64,21 @@
     {
         // Only the card carrying this attachment counts as a protector; every other card gets
         // false.
-        if(checkCard != parent.attachedTo)
-        {
-            return false;
-        }
-
-        return true;
+        return checkCard == parent.attachedTo;
     }
 
     public override ShadowEraCard AI_PickBestTarget ()
     {
-        List<ShadowEraCard> allAllies = GetTargets();
-
         ShadowEraCard bestSoFar = null;
         int bestScore = -99;
 
-        for(int x=0;x<allAllies.Count;x++)
+        foreach(ShadowEraCard ally in GetTargets())
         {
-            // Health counts double. An ally with 5 health and 2 attack scores 12 and beats one
-            // with 3 health and 5 attack, which scores 11.
-            int curScore = allAllies[x].curHealth * 2 + allAllies[x].attack;
+            int curScore = ProtectorScore(ally);
 
             if(curScore > bestScore)
             {
-                bestSoFar = allAllies[x];
+                bestSoFar = ally;
                 bestScore = curScore;
             }
         }
@@ -98,17 +89,25 @@
 
     public override float AI_ActionScore ()
     {
-        if(!CanCast()) return -100;
-
-        // With fewer than three own allies the answer is -100 before any candidate is looked at.
-        if(GameModel.AlliesCount() < 3) return -100;
+        return AI_IsWorthCasting() ? 100 : -100;
+    }
+
+    private bool AI_IsWorthCasting ()
+    {
+        // With fewer than three own allies the answer is no before any candidate is looked at.
+        if(!CanCast() || GameModel.AlliesCount() < 3) return false;
 
         ShadowEraCard best = AI_PickBestTarget();
 
-        // Both limits must hold: 5 health with 1 attack still gives -100.
-        if(best.curHealth >= 5 && best.attack >= 2) return 100;
-
-        return -100;
+        // Both limits must hold: 5 health with 1 attack is still a no.
+        return best.curHealth >= 5 && best.attack >= 2;
+    }
+
+    private static int ProtectorScore (ShadowEraCard ally)
+    {
+        // Health counts double. An ally with 5 health and 2 attack scores 12 and beats one
+        // with 3 health and 5 attack, which scores 11.
+        return ally.curHealth * 2 + ally.attack;
     }
 
 
@@ -137,6 +136,33 @@
     }
 
 
+    // ========== HELPERS ==========
+
+    private static void AddHero (int cardNumber, int side)
+    {
+        GameModel.SetHero(new ShadowEraCard(cardNumber, side));
+    }
+
+    private static ShadowEraCard AddAlly (int cardNumber, int side)
+    {
+        ShadowEraCard ally = new ShadowEraCard(cardNumber, side);
+        GameModel.AddAlly(ally);
+
+        return ally;
+    }
+
+    // Puts a new card in hand, casts it and resolves it on the given target.
+    private static void CastFromHand (int cardNumber, int side, ShadowEraCard target)
+    {
+        ShadowEraCard card = new ShadowEraCard(cardNumber, side);
+
+        GameModel.AddHand(card);
+        GameModel.Cast(card);
+        card.SetTarget(target);
+        card.OnCast();
+    }
+
+
     // ========== TESTS ==========
 
 	[SharpUnit.Test]
@@ -148,20 +174,12 @@
     [SharpUnit.Test]
     public void ItemUsing()
     {
-        ShadowEraCard hero1 = new ShadowEraCard(2, 0);
-        GameModel.SetHero(hero1);
-
-        ShadowEraCard hero2 = new ShadowEraCard(3, 1);
-        GameModel.SetHero(hero2);
-
-
-        ShadowEraCard corona = new ShadowEraCard(31, 0);
-        ShadowEraCard sky = new ShadowEraCard(21, 0);
-        ShadowEraCard seaking = new ShadowEraCard(21, 1);
-
-        GameModel.AddAlly(corona);
-        GameModel.AddAlly(sky);
-        GameModel.AddAlly(seaking);
+        AddHero(2, 0);
+        AddHero(3, 1);
+
+        ShadowEraCard corona = AddAlly(31, 0);
+        AddAlly(21, 0);
+        AddAlly(21, 1);
 
         GameModel.SetCurSide(1);
 
@@ -182,58 +200,37 @@
     [SharpUnit.Test]
     public void TestWithMindControl()
     {
-        ShadowEraCard hero1Util = new ShadowEraCard(1, 1);
-        GameModel.SetHero(hero1Util);
-
-        ShadowEraCard invoker1 = new ShadowEraCard(21, 1);
-        ShadowEraCard invoker2 = new ShadowEraCard(21, 1);
-        ShadowEraCard invoker3 = new ShadowEraCard(21, 1);
-        ShadowEraCard invoker4 = new ShadowEraCard(21, 0);
-
-        GameModel.AddAlly(invoker1);
-        GameModel.AddAlly(invoker2);
-        GameModel.AddAlly(invoker3);
-        GameModel.AddAlly(invoker4);
+        AddHero(1, 1);
+
+        ShadowEraCard invoker1 = AddAlly(21, 1);
+        AddAlly(21, 1);
+        AddAlly(21, 1);
+        ShadowEraCard invoker4 = AddAlly(21, 0);
 
         invoker4.SetExhausted(false);
 
-        List<ShadowEraCard> attackTargets = GameModel.GetAttackTargets();
-
-        Assert.AreEqual(4, attackTargets.Count);
+        Assert.AreEqual(4, GameModel.GetAttackTargets().Count);
 
         GameModel.EndTurn();
 
 
-        ShadowEraCard curse = new ShadowEraCard(66, 1);
         // Side 1 casts its own copy of this attachment on its ally invoker1. This drops side 0's
         // choices from 4 to 2 on the next turn.
-        GameModel.AddHand(curse);
-        GameModel.Cast(curse);
-        curse.SetTarget(invoker1);
-        curse.OnCast();
+        CastFromHand(CARD_NUMBER, 1, invoker1);
 
         Assert.AreEqual(1, invoker1.attachedCards.Count);
 
         GameModel.EndTurn();
 
-        attackTargets = GameModel.GetAttackTargets();
-
-        Assert.AreEqual(2, attackTargets.Count);
-
-        ShadowEraCard maestro = new ShadowEraCard(126, 0);
-        GameModel.AddHand(maestro);
+        Assert.AreEqual(2, GameModel.GetAttackTargets().Count);
 
         // After side 0 casts card 126 on invoker1 and the update runs, side 0 has 3 attack targets
         // again.
-        GameModel.Cast(maestro);
-        maestro.SetTarget(invoker1);
-        maestro.OnCast();
+        CastFromHand(126, 0, invoker1);
 
         invoker1.Update(3);
 
-        attackTargets = GameModel.GetAttackTargets();
-
-        Assert.AreEqual(3, attackTargets.Count);
+        Assert.AreEqual(3, GameModel.GetAttackTargets().Count);
 
 
 
